The decode report only describes charging requests. When the decoded message is a CurrentDemandRes, the Body section of the analysis shows just its heading and the structure debug shows nothing about the body, although the XML carries the full response. That leaves the charger side of a session without any readable report, which defeats the point of the analysis. The report and the structure debug should describe a CurrentDemandRes as thoroughly as they describe a request. Request output and the decode and encode results must stay unchanged.

DecodeExiMessage builds the XML with GenerateIso1Xml and then hands that text to GenerateAnalysisOutput, which parses it again and prints selected values. The writer already covers both bodies, because WriteCurrentDemandResXml emits the ResponseCode, DC_EVSEStatus, present voltage and current, the three limit-achieved flags, the optional maximum limits, EVSEID, SAScheduleTupleID, MeterInfo and ReceiptRequired. The reader covers only one. In the Body section, GenerateAnalysisOutput looks up CurrentDemandReq and has no branch for anything else, and its own comment says a CurrentDemandRes body leaves the section with its heading alone. GenerateStructureDebug has the same gap: after the request block it goes straight to the closing line.

The cause is plain asymmetry rather than a design limit. EncodeXmlToExi and the Parse helpers already treat CurrentDemandRes as a full partner of the request, and the file header says both bodies are handled. The analysis is the one place where the response is silently ignored. A decoded response therefore yields a report that looks like a malformed or empty message, which can mislead whoever is reading it.

I want a detailed response section built the same way as the request one. That means a new private method next to ParseCurrentDemandReqAnalysis that takes the CurrentDemandRes element and the two namespaces and returns a text block. GenerateAnalysisOutput then prints "Message Type: CurrentDemandRes" followed by that block. I will test the request first and use else-if for the response, because GenerateIso1Xml and EncodeXmlToExi both give the request precedence. A body that somehow holds both is reported the way it would be encoded.

For the physical values I reuse ParsePhysicalValue. It already looks the element up in msgBody and its children in msgDataTypes, which is how WritePhysicalValueXml writes EVSEPresentVoltage and the other response values. It returns an empty string when the element is absent, so the optional EVSEMaximum limits drop out of the report just as the request's optional limits do. It also keeps the request section's line endings: ParsePhysicalValue ends its lines with \n, and AppendLine elsewhere uses the platform newline. That mix already exists for requests, and the response blocks will look identical to them.

I considered handing the response to ParseCurrentDemandReqAnalysis with a mode switch. The two bodies share almost no element names, though, and a second method keeps each one a straight read of its own schema order. The request method prints fields in a fixed order that differs from the XML. For the response I follow the writer's order, because it is already the schema order and so is easy to check against the XML.

The values stay raw text, as everywhere else in the report. ResponseCode is the enum member name written by WriteCurrentDemandResXml. EVSENotification, EVSEIsolationStatus and EVSEStatusCode are integers, because the writer casts them. I print them as the XML carries them and do not map them back to names, so the report shows exactly what will be encoded. Required values follow the request section's defaults: absent numbers print "0" and absent booleans "false", and the booleans are lowercased with ToLower. A missing ResponseCode prints "unknown", because a zero would look like a real enum value.

Optional pieces appear only when present, and their presence is meaningful. EVSEIsolationStatus is printed only if the element exists, since the writer emits it only when its flag is set. ReceiptRequired is handled the same way, so an absent element reads differently from a written false. MeterInfo gets its own indented block. MeterID is always printed, because the writer always writes it. MeterReading, SigMeterReading, MeterStatus and TMeter are printed only when present, since the writer leaves out zeros and an empty status. Printing a default there would claim a reading the message never carried.

EVSEID is printed with a plain interpolation of the looked-up value. If the element is missing, the null interpolates to nothing and the line reads "EVSEID: ". XDocument has already decoded any entities that SecurityElement.Escape produced, so an EVSEID containing an ampersand prints as the ampersand.

Every lookup in the new method uses the null-conditional operator or a null check, so a missing element cannot throw. The method needs no try of its own. If anything unexpected does happen, the surrounding try in GenerateAnalysisOutput already turns it into the single error line and keeps the report built so far.

In GenerateStructureDebug I add a sibling block after the request block, guarded by body?.Element, in the same spirit as the existing request lookup. It writes "CurrentDemandRes_isUsed: true" and the ResponseCode. If DC_EVSEStatus exists, it adds EVSENotification, an isolation presence flag and EVSEStatusCode. It gives EVSEPresentVoltage an M/U/V line like the one EVTargetCurrent gets, and it adds presence flags for the three maximum limits, MeterInfo and ReceiptRequired. The request block declares its multiplier, unit and value locals inside a nested if, so reusing those names in a sibling block compiles fine.

Some comments become false and must change with the code. The comment in GenerateAnalysisOutput about responses keeping only a heading goes. The one in the debug block claiming only EVTargetCurrent gets its values printed must be narrowed to the request. The note that a missing Body skips "this section" now covers two sections. I also widen the file header so it says the report handles both bodies alongside the conversions.

Take a decoded response whose XML holds ResponseCode "OK", a DC_EVSEStatus with NotificationMaxDelay 0, EVSENotification 0 and EVSEStatusCode 1, and an EVSEPresentVoltage of Multiplier 0, Unit 4, Value 400. Today the Body section is just "--- Body ---" and a blank line. The debug part shows only its heading, "V2G_Message_isUsed: true", the SessionID length and the closing line.

With the new lines the Body section gives "Message Type: CurrentDemandRes", "ResponseCode: OK", a DC_EVSEStatus block with "  EVSEStatusCode: 1", and "EVSEPresentVoltage:" followed by "  Multiplier: 0", "  Unit: 4" and "  Value: 400". The debug part adds "CurrentDemandRes_isUsed: true", "ResponseCode: OK", "EVSENotification: 0", "EVSEStatusCode: 1" and "EVSEPresentVoltage: M=0, U=4, V=400". A request decoded before and after gives byte-for-byte the same report, because its branch and block are unchanged.

A test should decode a CurrentDemandRes and check three things: the Body section's message type line, the DC_EVSEStatus values, and that an optional limit appears only when the writer emitted it. It should also cover a MeterInfo whose reading is zero, which must not show a MeterReading line. A regression check that a request's AnalysisOutput is unchanged completes it. Success, XmlOutput and EncodeXmlToExi are not touched, so callers that encode and decode get exactly what they get now; only the analysis text grows for responses.

@@ -4,8 +4,9 @@
  * GenerateIso1Xml and its Write helpers, then parses that XML back into a plain-text report,
  * returning every outcome inside a DecodeResult. EncodeXmlToExi parses XML into a V2GMessageExact
  * through the Parse helpers and hands it to EXIEncoderExact, throwing on failure. Only
- * CurrentDemandReq and CurrentDemandRes bodies are handled, and writers and readers meet only
- * through element names and four namespace URIs, so both sides must change together.
+ * CurrentDemandReq and CurrentDemandRes bodies are handled, by the conversions and by the report
+ * alike, and writers and readers meet only through element names and four namespace URIs, so
+ * both sides must change together.
  */
 using System;
 using System.Security;
@@ -124,8 +125,10 @@
                 {
                     // Check for CurrentDemandReq
                     var currentDemandReq = body.Element(msgBody + "CurrentDemandReq");
-                    // Only CurrentDemandReq gets a detailed section; a CurrentDemandRes body
-                    // leaves the Body section with its heading alone.
+                    // CurrentDemandReq and CurrentDemandRes each get a detailed section; the
+                    // request is checked first, matching the order in GenerateIso1Xml. Any other
+                    // body leaves the Body section with its heading alone.
+                    var currentDemandRes = body.Element(msgBody + "CurrentDemandRes");
                     if (currentDemandReq != null)
                     {
                         analysis.AppendLine("Message Type: CurrentDemandReq");
@@ -133,6 +136,14 @@
 
                         // Parse CurrentDemandReq details
                         analysis.Append(ParseCurrentDemandReqAnalysis(currentDemandReq, msgBody, msgDataTypes));
+                    }
+                    else if (currentDemandRes != null)
+                    {
+                        analysis.AppendLine("Message Type: CurrentDemandRes");
+                        analysis.AppendLine();
+
+                        // Parse CurrentDemandRes details
+                        analysis.Append(ParseCurrentDemandResAnalysis(currentDemandRes, msgBody, msgDataTypes));
                     }
                 }
 
@@ -241,6 +252,91 @@
         }
 
         /// <summary>
+        /// Prints the response's fields in schema order as raw text; enums other than ResponseCode
+        /// appear as the integers the XML carries. Absent required booleans print false and absent
+        /// required numbers 0, while optional limits, EVSEIsolationStatus, MeterInfo children and
+        /// ReceiptRequired appear only when present.
+        /// </summary>
+        private static string ParseCurrentDemandResAnalysis(XElement currentDemandRes, XNamespace msgBody, XNamespace msgDataTypes)
+        {
+            var analysis = new StringBuilder();
+
+            // ResponseCode is written as the enum member name, so it prints as that name.
+            var responseCode = currentDemandRes.Element(msgBody + "ResponseCode")?.Value;
+            analysis.AppendLine($"ResponseCode: {responseCode ?? "unknown"}");
+            analysis.AppendLine();
+
+            // DC_EVSEStatus
+            var dcEvseStatus = currentDemandRes.Element(msgBody + "DC_EVSEStatus");
+            if (dcEvseStatus != null)
+            {
+                analysis.AppendLine("DC_EVSEStatus:");
+                analysis.AppendLine($"  NotificationMaxDelay: {dcEvseStatus.Element(msgDataTypes + "NotificationMaxDelay")?.Value ?? "0"}");
+                analysis.AppendLine($"  EVSENotification: {dcEvseStatus.Element(msgDataTypes + "EVSENotification")?.Value ?? "0"}");
+                // EVSEIsolationStatus is optional, so it is printed only when present.
+                var isolationStatus = dcEvseStatus.Element(msgDataTypes + "EVSEIsolationStatus")?.Value;
+                if (isolationStatus != null)
+                {
+                    analysis.AppendLine($"  EVSEIsolationStatus: {isolationStatus}");
+                }
+                analysis.AppendLine($"  EVSEStatusCode: {dcEvseStatus.Element(msgDataTypes + "EVSEStatusCode")?.Value ?? "0"}");
+                analysis.AppendLine();
+            }
+
+            // EVSEPresentVoltage, EVSEPresentCurrent
+            analysis.Append(ParsePhysicalValue(currentDemandRes, msgBody, msgDataTypes, "EVSEPresentVoltage"));
+            analysis.Append(ParsePhysicalValue(currentDemandRes, msgBody, msgDataTypes, "EVSEPresentCurrent"));
+
+            // Limit achieved flags
+            var currentLimitAchieved = currentDemandRes.Element(msgBody + "EVSECurrentLimitAchieved")?.Value;
+            var voltageLimitAchieved = currentDemandRes.Element(msgBody + "EVSEVoltageLimitAchieved")?.Value;
+            var powerLimitAchieved = currentDemandRes.Element(msgBody + "EVSEPowerLimitAchieved")?.Value;
+            analysis.AppendLine($"EVSECurrentLimitAchieved: {currentLimitAchieved?.ToLower() ?? "false"}");
+            analysis.AppendLine($"EVSEVoltageLimitAchieved: {voltageLimitAchieved?.ToLower() ?? "false"}");
+            analysis.AppendLine($"EVSEPowerLimitAchieved: {powerLimitAchieved?.ToLower() ?? "false"}");
+            analysis.AppendLine();
+
+            // Optional maximum limits vanish from the report when absent, like the request's limits.
+            analysis.Append(ParsePhysicalValue(currentDemandRes, msgBody, msgDataTypes, "EVSEMaximumVoltageLimit"));
+            analysis.Append(ParsePhysicalValue(currentDemandRes, msgBody, msgDataTypes, "EVSEMaximumCurrentLimit"));
+            analysis.Append(ParsePhysicalValue(currentDemandRes, msgBody, msgDataTypes, "EVSEMaximumPowerLimit"));
+
+            // A missing EVSEID interpolates as nothing after the label.
+            var evseId = currentDemandRes.Element(msgBody + "EVSEID")?.Value;
+            analysis.AppendLine($"EVSEID: {evseId}");
+            analysis.AppendLine($"SAScheduleTupleID: {currentDemandRes.Element(msgBody + "SAScheduleTupleID")?.Value ?? "0"}");
+            analysis.AppendLine();
+
+            // MeterInfo (optional)
+            var meterInfo = currentDemandRes.Element(msgBody + "MeterInfo");
+            if (meterInfo != null)
+            {
+                analysis.AppendLine("MeterInfo:");
+                analysis.AppendLine($"  MeterID: {meterInfo.Element(msgDataTypes + "MeterID")?.Value}");
+                // The writer leaves out zero readings and an empty status, so only present
+                // children are printed.
+                var meterReading = meterInfo.Element(msgDataTypes + "MeterReading")?.Value;
+                if (meterReading != null) analysis.AppendLine($"  MeterReading: {meterReading}");
+                var sigMeterReading = meterInfo.Element(msgDataTypes + "SigMeterReading")?.Value;
+                if (sigMeterReading != null) analysis.AppendLine($"  SigMeterReading: {sigMeterReading}");
+                var meterStatus = meterInfo.Element(msgDataTypes + "MeterStatus")?.Value;
+                if (meterStatus != null) analysis.AppendLine($"  MeterStatus: {meterStatus}");
+                var tMeter = meterInfo.Element(msgDataTypes + "TMeter")?.Value;
+                if (tMeter != null) analysis.AppendLine($"  TMeter: {tMeter}");
+                analysis.AppendLine();
+            }
+
+            // ReceiptRequired appears only when present, so absence stays distinct from false.
+            var receiptRequired = currentDemandRes.Element(msgBody + "ReceiptRequired")?.Value;
+            if (receiptRequired != null)
+            {
+                analysis.AppendLine($"ReceiptRequired: {receiptRequired.ToLower()}");
+            }
+
+            return analysis.ToString();
+        }
+
+        /// <summary>
         /// Returns a block with the raw Multiplier, Unit and Value texts, each "0" when missing, or
         /// an empty string when the element itself is absent; nothing is scaled or converted.
         /// Example: children 0, 3 and 100 under EVTargetCurrent give "EVTargetCurrent:", then "
@@ -298,7 +394,8 @@
 
                 // Debug body
                 var body = root.Element(msgDef + "Body");
-                // The null-conditional lets a missing Body skip this section instead of throwing.
+                // The null-conditional lets a missing Body skip both the request and the response
+                // sections instead of throwing.
                 var currentDemandReq = body?.Element(msgBody + "CurrentDemandReq");
                 if (currentDemandReq != null)
                 {
@@ -317,8 +414,8 @@
 
                     // Physical values debug
                     var evTargetCurrent = currentDemandReq.Element(msgBody + "EVTargetCurrent");
-                    // Only EVTargetCurrent gets its Multiplier, Unit and Value printed here; the
-                    // other physical values get at most a presence flag.
+                    // Within the request, only EVTargetCurrent gets its Multiplier, Unit and Value
+                    // printed; the other request physical values get at most a presence flag.
                     if (evTargetCurrent != null)
                     {
                         var multiplier = evTargetCurrent.Element(msgDataTypes + "Multiplier")?.Value ?? "0";
@@ -342,6 +439,45 @@
                         debug.AppendLine("RemainingTimeToFullSoC_isUsed: true");
                     if (currentDemandReq.Element(msgBody + "RemainingTimeToBulkSoC") != null)
                         debug.AppendLine("RemainingTimeToBulkSoC_isUsed: true");
+                }
+
+                var currentDemandRes = body?.Element(msgBody + "CurrentDemandRes");
+                if (currentDemandRes != null)
+                {
+                    debug.AppendLine("CurrentDemandRes_isUsed: true");
+                    debug.AppendLine($"ResponseCode: {currentDemandRes.Element(msgBody + "ResponseCode")?.Value ?? "unknown"}");
+
+                    // DC_EVSEStatus debug
+                    var dcEvseStatus = currentDemandRes.Element(msgBody + "DC_EVSEStatus");
+                    if (dcEvseStatus != null)
+                    {
+                        debug.AppendLine($"EVSENotification: {dcEvseStatus.Element(msgDataTypes + "EVSENotification")?.Value ?? "0"}");
+                        if (dcEvseStatus.Element(msgDataTypes + "EVSEIsolationStatus") != null)
+                            debug.AppendLine("EVSEIsolationStatus_isUsed: true");
+                        debug.AppendLine($"EVSEStatusCode: {dcEvseStatus.Element(msgDataTypes + "EVSEStatusCode")?.Value ?? "0"}");
+                    }
+
+                    // Within the response, only EVSEPresentVoltage gets its raw values printed.
+                    var evsePresentVoltage = currentDemandRes.Element(msgBody + "EVSEPresentVoltage");
+                    if (evsePresentVoltage != null)
+                    {
+                        var multiplier = evsePresentVoltage.Element(msgDataTypes + "Multiplier")?.Value ?? "0";
+                        var unit = evsePresentVoltage.Element(msgDataTypes + "Unit")?.Value ?? "0";
+                        var value = evsePresentVoltage.Element(msgDataTypes + "Value")?.Value ?? "0";
+                        debug.AppendLine($"EVSEPresentVoltage: M={multiplier}, U={unit}, V={value}");
+                    }
+
+                    // Presence flags for the response's optional elements
+                    if (currentDemandRes.Element(msgBody + "EVSEMaximumVoltageLimit") != null)
+                        debug.AppendLine("EVSEMaximumVoltageLimit_isUsed: true");
+                    if (currentDemandRes.Element(msgBody + "EVSEMaximumCurrentLimit") != null)
+                        debug.AppendLine("EVSEMaximumCurrentLimit_isUsed: true");
+                    if (currentDemandRes.Element(msgBody + "EVSEMaximumPowerLimit") != null)
+                        debug.AppendLine("EVSEMaximumPowerLimit_isUsed: true");
+                    if (currentDemandRes.Element(msgBody + "MeterInfo") != null)
+                        debug.AppendLine("MeterInfo_isUsed: true");
+                    if (currentDemandRes.Element(msgBody + "ReceiptRequired") != null)
+                        debug.AppendLine("ReceiptRequired_isUsed: true");
                 }
 
                 debug.AppendLine("Structure dump saved to struct_exi.txt");
